The Url of a terminal payment service is only correct when its multimedia catalog starts with a slash and does not end with one. Other spellings of the same catalog produce a broken address or doubled slashes. Slashes around the catalog should not matter, so that images resolve; addresses that are already well formed must stay the same.

The Url getter glues the base constant, the catalog, a slash and the file name together. The base has no trailing slash, and the comment there says outright that the catalog must begin with "/". Nothing in the getter enforces that. With catalog "svc" and name "a.png" the result is the base immediately followed by "svc/a.png", so the catalog name fuses with the last segment of the base and the address points somewhere else. With "/svc/" the result is the base plus "/svc//a.png", because the getter always adds its own slash before the name.

I want to settle this where the address is built. IPaymentsService and KioskApiClient both hand out lists of these objects through GetServicesForTerminalPayment, so the catalog text probably comes from a service and its spelling is not something this class controls. Cleaning the value in the MultimediaCatalog setter is the obvious alternative, but it would alter what callers read back, and deserialization probably fills the field without going through the setter. Adding a slash to the base constant is no better: it would repair "svc" and break "/svc", which works today.

So a small private helper strips slashes from both ends of the catalog and puts exactly one in front, and the getter uses its result in place of the raw field. "svc", "/svc" and "/svc/" then all give the base plus "/svc/a.png", which is what "/svc" already gives now. Slashes inside a nested catalog such as "a/b" are left alone. A null or empty catalog still contributes nothing, so the result remains the base plus "/a.png". A catalog of just "/" currently yields "//a.png" after the base; it has to count as empty and yield "/a.png" too.

The file name is left as it is: a null name still leaves the address ending in a slash. The comment about the required leading slash becomes false and needs rewording. A test should pin the three spellings to one address, check that null, empty and "/" catalogs agree, and confirm that reading Url leaves MultimediaCatalog exactly as it was set.

@@ -108,6 +108,18 @@
         }
 
         /// <summary>
+        /// Приводит каталог мультимедиа к виду, пригодному для построения URL.
+        /// </summary>
+        /// <param name="catalog">Каталог мультимедиа в том виде, в котором он задан.</param>
+        /// <returns>Каталог с одной косой чертой в начале и без нее в конце либо пустая строка, если каталог не задан.</returns>
+        private static string GetCatalogPath(string catalog)
+        {
+            // A catalog made only of slashes names no folder and is treated as empty.
+            var trimmed = (catalog ?? string.Empty).Trim('/');
+            return trimmed.Length == 0 ? string.Empty : "/" + trimmed;
+        }
+
+        /// <summary>
         /// Получает или задает идентификатор сервиса.
         /// </summary>
         public int ServiceId
@@ -178,11 +190,11 @@
         {
             get
             {
-                // The base constant has no trailing slash, so the catalog must begin with "/" to
-                // form a path. Example: catalog "/svc" and name "a.png" give base + "/svc/a.png".
+                // The base constant has no trailing slash; GetCatalogPath supplies the separator.
+                // Catalogs "svc", "/svc" and "/svc/" with name "a.png" all give base + "/svc/a.png".
                 // Null parts concatenate as empty strings. The base is a constant, not a data
                 // member, so it is never serialized.
-                return ServerUrl + this.multimediaCatalog + "/" + this.multimediaName;
+                return ServerUrl + GetCatalogPath(this.multimediaCatalog) + "/" + this.multimediaName;
             }
         }
 
